The mixer presets panel only follows the "External Mixer Ready" state while its events are connected. If the mixer becomes ready, or stops being ready, while they are disconnected, the four preset keys come back showing the old state and stay wrong until the next change. The panel should show keys that match the mixer's current state every time it is connected, so users are not offered presets that should be unavailable.

The key states are applied at two moments today: once during construction, and again when the parameter reports a change while the handler is attached. ConnectEvents calls the base method and then only subscribes. Subscribing says nothing about what the value is now, only about what it becomes later. Any change that falls between construction and the first connection, or between a disconnection and the next connection, therefore never reaches the keys. The panel is opened from a branch key in the mixer setup panel, by type; whether the framework keeps the instance between visits still has to be checked, but the connect and disconnect pair suggests that it probably can. Even with a fresh instance each time, a gap remains between constructing and connecting.

Take a panel constructed while the parameter is false, so all four keys are enabled. It is disconnected, the parameter goes to true, and the panel is connected again. Under the present lines nothing runs at that point, so the keys remain enabled although the mixer is ready. With the new lines ConnectEvents reads true and disables all four. The opposite case works the same way: constructed at true, changed to false while disconnected, the keys are stuck disabled now and become enabled on connection afterwards.

The natural place for this is ConnectEvents itself, reusing UpdateSoftKeyEnabledState so that the rule for the keys stays in one method. Leaving the handler attached permanently would also keep the keys current, but it would give up the pairing of subscription and unsubscription, and would post work for a panel nobody is looking at. I prefer catching up once on connection.

Order matters. I subscribe first and update second. If the value changes after the subscription, the handler posts its own update, and if it changes before, the direct read picks it up. Reading first would leave a small window in which a change is lost. I call the update directly instead of going through SafeBeginInvoke, so the keys are already right when ConnectEvents returns. This assumes that ConnectEvents runs on the thread that owns the panel, which is probably so but worth confirming. On the first connection with an unchanged value, the update simply applies the same state again.

The summary at the top of the file says the state is applied once during construction and then on value changes, which stops being the whole story, so it has to mention the connection as well. A test should construct the panel with the parameter at false, connect and disconnect it, set the parameter to true, connect again and expect all four keys disabled without any further change notification. The reverse direction deserves the same check, along with one that a change made while connected still reaches the keys through the handler.

@@ -1,10 +1,11 @@
 /*
  * Offers four branch keys that each open a mixer preset panel, and enables or disables all four
  * together from the "External Mixer Ready" boolean parameter: they are all disabled while it is
- * true and all enabled while it is false. The state is applied once during construction, then
- * again on each value change while events are connected. ConnectEvents attaches the change handler
- * and DisconnectEvents detaches it, and the handler posts the update through the softpanel's
- * SafeBeginInvoke instead of running it inline.
+ * true and all enabled while it is false. The state is applied once during construction, again
+ * each time events are connected, and on each value change while they stay connected.
+ * ConnectEvents attaches the change handler and then brings the keys up to date, so a change made
+ * while the panel was disconnected is not missed. DisconnectEvents detaches the handler. The
+ * handler posts the update through the softpanel's SafeBeginInvoke instead of running it inline.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -114,6 +115,10 @@
             // Each ConnectEvents subscription is undone by the matching unsubscription in
             // DisconnectEvents, so the handler runs only while the panel's events are connected.
             _externalMixerReady.AfterValueChanged += _externalMixerReadyAfterValueChanged;
+            // The parameter may have changed while no handler was attached, so the keys catch up
+            // with its current value here. This comes after the subscription so that no change can
+            // fall between the two.
+            UpdateSoftKeyEnabledState();
         }
 
         protected override void DisconnectEvents()
